Collecting the research remains can get stuck when the map cutscene runs. After the Iris dialogue, the cutscene grabs whatever popup is last in the popup list and assumes it is the map. It then waits until every popup is closed. An unrelated popup that stays open keeps the player in cutscene mode forever. A last entry that is not the map throws before the pickup is recorded. The cutscene should follow only the map popup it opened. If that popup cannot be found, it should be skipped so the pickup still completes normally.

In the Yes coroutine, when both "Iris" and "ResearchIconIconActivated" are in the player's data strings, Iris comments, the activation flag is removed, and then `yield return MapCutscene();` runs. Only after that coroutine finishes does Yes add "ResearchCollected", give the "Research" item, call ExitCutsceneMode and disable the object. So everything that completes the pickup depends on MapCutscene ending normally.

MapCutscene today makes two assumptions. First, it calls AddPopup with the map popup and immediately reads `currentPopups[currentPopups.Count-1]`. It treats that entry as the popup just added and calls `GetComponent<MapPopupController>().EnterCutsceneMode(...)` on it with no check. Second, after a 0.2 s independent wait, it loops while `currentPopups.Count > 0`. That means it waits for every popup, not just the map.

The second assumption is the more direct problem. If any other popup is in the list when the map opens, the loop cannot end when the map closes. This could be a popup already open when the player interacted, or one pushed while the map is showing. Example: currentPopups holds one unrelated entry P plus the map M. The player closes M, leaving only P, so Count is 1. The loop keeps waiting. Yes never reaches ExitCutsceneMode, the item is never added, and the player stays frozen until P goes away, if it ever does.

The first assumption is weaker but worse when it fails. Whether AddPopup always appends is decided elsewhere and probably holds today. But if the map ends up anywhere other than the last slot, the last entry probably has no MapPopupController. This could happen if AddPopup inserts, queues, or another entry lands after it. GetComponent then returns null and EnterCutsceneMode throws a NullReferenceException. That kills Yes mid-way. The research sprite is already hidden, "ResearchIconIconActivated" is already removed, cutscene mode is still on, and "ResearchCollected" is never written. That is the worst state to leave the save in.

I want MapCutscene to identify the map popup it actually created, start the pin cutscene on that one, and wait only for that one to leave the list. The identity I can rely on is the MapPopupController component, since that is what the current code already reaches for.

To tell the new map apart from one that might already be open, I take a snapshot before AddPopup. A small private helper walks currentPopups, skips null or destroyed entries, and collects every MapPopupController it finds. I call it once before AddPopup and once after. The new controller is one that appears in the second list but not the first. If several are new, I keep the last one, which matches the old "last entry" intent. The helper uses `foreach` with `var` over currentPopups, so it does not depend on the exact element type. It only needs GetComponent, which the current code already relies on, and a null comparison.

I also considered simply null-checking the GetComponent result on the last entry. That would stop the exception but still start the cutscene on nothing whenever the map is not last, and it does nothing for the wait. Another option is waiting until Count drops back to its value before AddPopup. That breaks as soon as something else opens or closes during the cutscene. Following the controller itself avoids both problems.

The wait becomes "while the snapshot helper still returns a list containing this controller". If the map entry is removed from currentPopups, the loop ends. If it stays in the list but its object is destroyed, the helper skips it because its entry compares equal to null, and the loop also ends. Unrelated popups no longer matter. With the P and M example, closing M makes the helper return an empty list, Contains is false, and Yes goes on to record the pickup while P stays open. The 0.2 s and 0.1 s independent waits stay as they are, so timing while the map is open does not change.

If no new map controller is found after AddPopup, MapCutscene now yields break instead of throwing. Yes then continues exactly as in the else branch: it writes "ResearchCollected", adds the item, exits cutscene mode and disables the object. The player loses the map pin animation in that rare case but gets a consistent save and control back. I prefer that to a half-finished pickup with the activation flag already gone. In the common case, where AddPopup appends and no other popup is open, the result is identical to today. Both the old and new code pick the same map entry, call EnterCutsceneMode with "ResearcherPin", and return once the list is empty.

A side effect callers might notice is that MapCutscene can now return while other popups are still open. It is public, so any other code that yields on it probably relies only on "the map is done" rather than "the screen is clear". That still needs checking. Within this class, Yes only needs the map to be done before finishing the pickup. The other paths are untouched: Start, Interaction, CollectionCoroutine, No, and the dialogue calls.

Three comments become wrong and need fixing. The summary on MapCutscene says it takes the last entry and polls until no popup of any kind is open. The header says Yes always ends by recording the pickup, which is now actually true even without a map. The comment in Yes says the map cutscene runs before the pickup is recorded, and it should mention that it is skipped if the map popup cannot be found. I keep the original tab-indented AddPopup line as it stands.

A test should cover three cases. First, MapCutscene with a second popup already open must finish once the map closes while that other popup remains. Second, it must yield break without an exception when AddPopup produces no MapPopupController. Third, if a map popup already exists before the call, the cutscene must start on the newly added controller rather than the old one. On the Yes side, a test should check that "ResearchCollected" and the item are added and ExitCutsceneMode runs in the skipped-map case.

@@ -3,8 +3,9 @@
  * "ResearchCollected" is in the player's data strings. Interaction enters cutscene mode, stops the
  * players and opens the "CollectResearch" dialogue. The Yes coroutine finishes the pickup and the
  * No coroutine cancels it. Yes may also play a map cutscene when both "Iris" and
- * "ResearchIconIconActivated" are set, and it always ends by recording the pickup and disabling
- * the object.
+ * "ResearchIconIconActivated" are set. That cutscene waits only for its own map popup to close
+ * and is skipped when the map popup cannot be found, so Yes always ends by recording the pickup
+ * and disabling the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.itemCollected,1.5f);
         
         // Both flags must be present. In that case Iris comments, the activation flag is removed
-        // and the map cutscene runs before the pickup is recorded.
+        // and the map cutscene runs before the pickup is recorded. If the map popup cannot be
+        // found the cutscene is skipped and the pickup still completes below.
         if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris") && PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ResearchIconIconActivated")){
             
             yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
@@ -94,18 +96,48 @@
     }
 
     /// <summary>
-    /// Adds the map popup and takes the last entry of currentPopups as that popup, which assumes
-    /// AddPopup appends. It then waits 0.2 s and polls every 0.1 s until no popup of any kind is
-    /// still open.
+    /// Adds the map popup and looks for the MapPopupController that was not open before the call,
+    /// wherever AddPopup placed it in currentPopups. It starts the pin cutscene on that popup, then
+    /// waits 0.2 s and polls every 0.1 s until that map popup has closed, regardless of any other
+    /// popups that stay open. If no new map popup is found, the cutscene is skipped.
     /// </summary>
     public IEnumerator MapCutscene(){
+        List<MapPopupController> alreadyOpen = OpenMapPopups();
 	    PseudoSingleton<PopupManager>.instance.AddPopup(PseudoSingleton<Lists>.instance.mapPopup, gameObject);
-        PseudoSingleton<PopupManager>.instance.currentPopups[PseudoSingleton<PopupManager>.instance.currentPopups.Count-1].GetComponent<MapPopupController>().EnterCutsceneMode(new string[]{"ResearcherPin"});
+
+        MapPopupController mapController = null;
+        foreach(MapPopupController controller in OpenMapPopups()){
+            if(!alreadyOpen.Contains(controller)){
+                mapController = controller;
+            }
+        }
+
+        if(mapController == null){
+            yield break;
+        }
+
+        mapController.EnterCutsceneMode(new string[]{"ResearcherPin"});
     
         yield return gameTime.IndependentWaitSeconds(0.2f);
-        while(PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0){
+        while(OpenMapPopups().Contains(mapController)){
             yield return gameTime.IndependentWaitSeconds(0.1f);
         }
+    }
+
+    // Collects the map controllers of every popup currently in currentPopups, skipping entries
+    // that are gone or carry no MapPopupController.
+    List<MapPopupController> OpenMapPopups(){
+        List<MapPopupController> result = new List<MapPopupController>();
+        foreach(var popup in PseudoSingleton<PopupManager>.instance.currentPopups){
+            if(popup == null){
+                continue;
+            }
+            MapPopupController controller = popup.GetComponent<MapPopupController>();
+            if(controller != null){
+                result.Add(controller);
+            }
+        }
+        return result;
     }
 
 
